Category keys under Levels and Scopes can only be matched from the start of a category name. To quiet, say, every controller across several modules, an administrator has to repeat the same setting for each namespace and remember to extend it when a module is added. An asterisk in a key should stand for any run of characters, so that "*.controllers" covers them all. The most specific key must still win, a key's asterisks must not make it count as more specific, and configurations without asterisks must resolve exactly as they do today.

Levels and Scopes answer the same question in two copies of the same loop: walk Categories in order, take the value of the first key for which category.StartsWith(pair.Key, StringComparison.OrdinalIgnoreCase) holds, and fall back to Default. A key is therefore always a prefix anchored at the first character of the category. That suits "turn down everything from this library" but not "turn down this kind of class wherever it lives", because in .NET category names the distinguishing part often sits in the middle or near the end.

An asterisk in a key is accepted today but has no special meaning. With a Levels section holding "*.controllers" set to Warning and Default set to Information, the category "Shop.Web.Controllers.HomeController" is tested for literally starting with an asterisk. It does not, the loop ends without a result, and GetMinLogLevel returns Information. The setting looks reasonable and silently does nothing.

I want keys to stay prefixes, with the asterisk as the only addition. A key does not have to reach the end of the category, so "*.controllers" covers everything below any Controllers namespace, just as "microsoft" covers everything below Microsoft. Anchoring wildcard keys at the end would create two kinds of key with different rules, and people would need a trailing asterisk in one kind and not in the other.

Regular expressions are the other obvious route, and I decide against them. Dots are everywhere in category names and would need escaping, existing keys would change meaning unless there were a switch to tell the two forms apart, and a malformed expression would bring in a failure that settings loading does not have to deal with now. One wildcard character covers the need.

Matching is simple precisely because the end is open. I split the key at the asterisks, require the category to start with the first part, then look for each later part from where the previous one stopped. Taking the leftmost occurrence is always safe: it leaves the most text for the remaining parts, and nothing has to line up with the end, so there is no backtracking. For "*.controllers" the parts are an empty string and ".controllers". The first matches trivially, the second is found at index 8 of "Shop.Web.Controllers.HomeController", and the answer becomes Warning.

A key without an asterisk splits into a single part, so its check is the same case-insensitive StartsWith as now and the loop over later parts never runs. That is why I do not add a separate branch for plain keys: the general path already reduces to the present comparison, and one path is easier to trust than two.

Order matters as much as matching, because the first match wins. The comparer puts longer keys first and breaks ties ordinally, which is right while every character of a key must appear in the category. An asterisk breaks that assumption. "microsoft" and "*.hosting" are both nine characters long, and an asterisk sorts before a letter, so "Microsoft.AspNetCore.Hosting" would take its level from "*.hosting" merely because the wildcard pads the length.

I therefore rank by the number of literal characters. "microsoft" has nine and "*.hosting" has eight, so the plain prefix is tried first, while a longer tail such as "*.diagnostics", with twelve, outranks "microsoft". When the literal counts are equal, the key with fewer asterisks goes first, which at that point is simply the shorter string. Ordinal comparison remains the last step, so two different keys never compare as equal and the sorted dictionary does not take them for duplicates. For keys without asterisks the literal count is the length and the second step always ties, so their order is unchanged.

Both lookups need this, and wildcard logic in two copies would be an invitation to drift apart. The scan moves into the dictionary, which already owns the order that makes a first match meaningful, and GetEnabled and GetMinLogLevel keep only what differs between them. The pattern rules go into a small internal class of their own, since the comparer and the scan both depend on them. The nested comparer no longer ranks by string length, so I give it a name that fits; the public dictionary type keeps its name because other code may refer to it.

The odd cases at the front of both methods have to survive. A null or empty category, or a null Categories, gives true from GetEnabled and LogLevel.Information from GetMinLogLevel, and neither consults Default. It would be tempting to return Default there, but that is a different result for a different reason, so I turn the condition into an early return with the same constants. A non-empty category that matches nothing still gets Default.

Some wildcard cases deserve a decision. An asterisk may stand for nothing at all and may cross dots, so "shop.*.data" matches both "Shop.Orders.Data.Repository" and "Shop.Orders.Archive.Data". It does not match "Shop.Data", because the key asks for two dots and the category has one. A lone asterisk matches every non-empty category, but with zero literal characters it comes after every key that has any, so it acts as a catch-all ahead of Default. Parts are not held to whole segments, so "*.data" also covers "Shop.DataProtection", in line with how plain prefixes behave today.

One thing may surprise whoever writes their first wildcard. The built-in "microsoft" and "system" keys are put in only when Categories is null, so a section that configures just "*.controllers" goes without them. That is how any configured key already behaves, and merging the defaults in would change existing installations, so I leave it alone and say it in the comments beside those defaults. The only configurations whose results can shift are those that already contain an asterisk, which until now could only match a category with a real asterisk at that spot.

Both the console and the file side load their settings through LoggerSettings.Load, so the wider keys should reach both without any change there, provided they resolve categories through these two methods, which is probably so. Splitting a key allocates a little on every check. I expect the resolved level to be looked up per logger and not per message, but that still has to be checked; if it is per message, the parts could be kept beside the keys later.

Tests should pin the order first: with "microsoft" and "*.hosting" configured to different levels, "Microsoft.AspNetCore.Hosting" gets the "microsoft" value, and swapping in "*.diagnostics" for a diagnostics category gives the wildcard's value. Beyond that they should cover the match and non-match cases for "shop.*.data", the lone asterisk losing to any key with literal characters, case-insensitivity in a later part, and the null and empty category results. A set of plain keys of mixed and equal lengths should enumerate longest first and then ordinally, which guards the promise to existing configurations.

@@ -1,7 +1,8 @@
 /*
  * Holds logging settings bound from a configuration section, with defaults for any section left
  * out. Providers read Console, Levels and Scopes under their settings lock. Levels and Scopes
- * resolve a category name to a minimum level or a scope switch by its longest matching prefix.
+ * resolve a category name to a minimum level or a scope switch by its most specific matching key,
+ * which is a prefix that may contain '*' for any run of characters.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -50,7 +51,8 @@
             }
 
             // Default prefixes turn scopes off for categories starting with microsoft or system,
-            // matched case-insensitively.
+            // matched case-insensitively. Configured keys, with or without wildcards, replace both
+            // of them, so a section that only lists "*.controllers" leaves these two out.
             if (Scopes.Categories == null)
             {
                 Scopes.Categories = new KeyLengthSortedDecendingDictionary<bool>();
@@ -65,7 +67,8 @@
             }
 
             // Categories are filled even when a Levels section is configured without them, so such
-            // categories then log Warning and above.
+            // categories then log Warning and above. As with scopes, configured keys replace both
+            // of these instead of adding to them.
             if (Levels.Categories == null)
             {
                 Levels.Categories = new KeyLengthSortedDecendingDictionary<LogLevel>();
@@ -118,27 +121,15 @@
         public KeyLengthSortedDecendingDictionary<bool> Categories { get; set; }
 
         /// <summary>
-        /// A null or empty category returns true without consulting Default; otherwise the longest
-        /// matching prefix wins, then Default.
+        /// A null or empty category returns true without consulting Default; otherwise the most
+        /// specific matching key wins, then Default.
         /// </summary>
         internal bool GetEnabled(string category)
         {
-            bool? result = null;
-            if (!string.IsNullOrEmpty(category) && Categories != null)
-            {
-                foreach (var pair in Categories)
-                {
-                    if (category.StartsWith(pair.Key, StringComparison.OrdinalIgnoreCase))
-                    {
-                        result = pair.Value;
-                        break;
-                    }
-                }
-
-                if (result == null) { result = Default; }
-            }
-
-            return result ?? true;
+            if (string.IsNullOrEmpty(category) || Categories == null) { return true; }
+
+            bool enabled;
+            return Categories.TryMatch(category, out enabled) ? enabled : Default;
         }
     }
 
@@ -149,51 +140,106 @@
 
         /// <summary>
         /// E.g. "Microsoft.AspNetCore.Hosting" matches the "microsoft" prefix and gets Warning. A
-        /// null or empty category returns Information regardless of Default.
+        /// null or empty category returns Information regardless of Default. A configured
+        /// "*.hosting" matches that category too, but ranks below "microsoft" because it has fewer
+        /// literal characters.
         /// </summary>
         internal LogLevel GetMinLogLevel(string category)
         {
-            LogLevel? result = null;
-            if (!string.IsNullOrEmpty(category) && Categories != null)
-            {
-                foreach (var pair in Categories)
-                {
-                    if (category.StartsWith(pair.Key, StringComparison.OrdinalIgnoreCase))
-                    {
-                        result = pair.Value;
-                        break;
-                    }
-                }
-
-                if (result == null) { result = Default; }
-            }
-
-            return result ?? LogLevel.Information;
+            if (string.IsNullOrEmpty(category) || Categories == null) { return LogLevel.Information; }
+
+            LogLevel level;
+            return Categories.TryMatch(category, out level) ? level : Default;
         }
     }
 
     /// <summary>
-    /// Orders keys longest first, and keys of equal length ordinally, so a first-match prefix scan
-    /// picks the most specific prefix: "microsoft.aspnetcore" is tried before "microsoft".
+    /// Rules for category keys. A key is a case-insensitive prefix in which '*' stands for any run
+    /// of characters, including dots and the empty run: "shop.*.data" matches
+    /// "Shop.Orders.Data.Repository" but not "Shop.Data".
+    /// </summary>
+    internal static class CategoryPattern
+    {
+        const char Wildcard = '*';
+
+        /// <summary>
+        /// Counts the characters other than wildcards. A key with more of them is more specific.
+        /// </summary>
+        internal static int GetLiteralLength(string pattern)
+        {
+            int result = 0;
+            foreach (char c in pattern)
+            {
+                if (c != Wildcard) { result++; }
+            }
+
+            return result;
+        }
+
+        internal static bool IsMatch(string pattern, string category)
+        {
+            // A pattern without wildcards is a single part, which leaves a plain prefix check.
+            string[] parts = pattern.Split(Wildcard);
+            if (!category.StartsWith(parts[0], StringComparison.OrdinalIgnoreCase)) { return false; }
+
+            // The end of the category is not anchored, so the leftmost occurrence of each part is
+            // always the best choice and no backtracking is needed.
+            int position = parts[0].Length;
+            for (int i = 1; i < parts.Length; i++)
+            {
+                int index = category.IndexOf(parts[i], position, StringComparison.OrdinalIgnoreCase);
+                if (index < 0) { return false; }
+                position = index + parts[i].Length;
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Orders keys by literal characters, most first, then by wildcards, fewest first, then
+    /// ordinally, so a first-match scan picks the most specific key: "microsoft.aspnetcore" is
+    /// tried before "microsoft", and "microsoft" before "*.hosting".
     /// </summary>
     public class KeyLengthSortedDecendingDictionary<T> : SortedDictionary<string, T>
     {
-        class StringLengthComparer : IComparer<string>
+        class KeySpecificityComparer : IComparer<string>
         {
             public int Compare(string x, string y)
             {
                 if (x == null) { x = string.Empty; }
                 if (y == null) { y = string.Empty; }
 
-                int result = x.Length.CompareTo(y.Length);
-
-                if (result != 0) { result = -result; }
-                else { result = String.Compare(x, y, StringComparison.Ordinal); }
+                int xLiterals = CategoryPattern.GetLiteralLength(x);
+                int yLiterals = CategoryPattern.GetLiteralLength(y);
+                int result = yLiterals.CompareTo(xLiterals);
+
+                // With equal literal counts the shorter key is the one with fewer wildcards.
+                if (result == 0) { result = x.Length.CompareTo(y.Length); }
+                if (result == 0) { result = String.Compare(x, y, StringComparison.Ordinal); }
 
                 return result;
             }
         }
 
-        public KeyLengthSortedDecendingDictionary() : base(new StringLengthComparer()) { }
+        public KeyLengthSortedDecendingDictionary() : base(new KeySpecificityComparer()) { }
+
+        /// <summary>
+        /// Gets the value of the first, and therefore most specific, key that matches the category.
+        /// </summary>
+        internal bool TryMatch(string category, out T value)
+        {
+            foreach (var pair in this)
+            {
+                if (CategoryPattern.IsMatch(pair.Key, category))
+                {
+                    value = pair.Value;
+                    return true;
+                }
+            }
+
+            value = default(T);
+            return false;
+        }
     }
 }
